Searches against the directory are always sent as one request. When a role search or a user search matches more entries than the server returns in a single response, the provider silently works with whatever arrived before the server stopped. This can leave users with only part of their roles. Administrators should be able to set an optional `searchPageSize` attribute on the provider's configuration entry so that searches are fetched page by page and return every match. If the attribute is absent, searches should behave exactly as they do now. A value that is not a number, or is negative, should be rejected at initialization.

Every lookup in this provider goes through FindEntries. That method builds an equality filter, optionally ANDs in the additional filter, and sends one SearchRequest with subtree scope over the shared connection. If the server answers normally, the entries of that single response are the result. If an LdapException comes back and carries partial results, those partial entries are returned in place of the error, as the comment in the catch block describes. Nothing ever asks the server for more. Whatever the directory is willing to hand out in one response is all the caller gets.

That matters most in QueryRolesForUser when roles come from role entries. It searches RoleRootDN for entries whose RoleUserDNAttribute equals the user's DN and maps each one to a role name. A directory that stops a single search at a size limit therefore produces a truncated role list, and nothing signals it. Take a user who belongs to 2500 groups on a server that stops each search at 1000 entries. Today the best case is 1000 roles, taken from the partial results. With searchPageSize set to 500, the same search takes five requests, and all 2500 entries come back. The LDAP paged results control is the standard way around per-search limits, and System.DirectoryServices.Protocols already provides it as PageResultRequestControl and PageResultResponseControl. No new dependency is needed.

The page size has to come from somewhere. The settings type lives elsewhere and I want to keep this work to the provider itself, so I read the value from the NameValueCollection in Initialize, before base.Initialize runs. I also remove the key at that point. The base class probably maps the configuration onto its settings object, and providers built on ProviderBase often reject attributes they do not recognise. Taking the key out first keeps the base from ever seeing it. If the base just ignores extra keys, removing it costs nothing. I guard on config being non-null and leave the null case to the base as it is today. An absent or empty value leaves the field at 0. Text that does not parse as an integer, or a negative number, throws an ArgumentException naming the bad value. A misconfigured provider should fail at startup rather than quietly run unpaged.

A page size of 0, the default, means no paging. In that case FindEntries takes exactly the path it takes now: the same single request, the same catch block, the same partial-result fallback. Existing deployments that do not set the attribute see no difference, including DemandSingleEntry's count check in ValidateUser and the FirstOrDefault in GetUser.

When the page size is positive, FindEntries hands the prepared SearchRequest to a new private method. That method attaches a PageResultRequestControl and loops. On each round it sends the request, appends the returned entries, and looks for a PageResultResponseControl in the response controls. An absent control, a null cookie or an empty cookie ends the loop. Otherwise the cookie is copied into the request control for the next round. The call happens inside FindEntries' lock, so all pages of one search go out back to back on the shared connection, and no other search can interleave and disturb the paging state.

I mark the request control as not critical. A server that does not support paging then ignores it and answers the whole search in one response with no paging control. The loop sees no response control and stops after one round, so the behaviour falls back to today's instead of failing. Paging is only helpful, never required.

Errors follow the existing policy. If an LdapException arrives partway through, its partial results are added to the entries already collected from earlier pages. If anything has been gathered, that is returned. Only when nothing arrived at all is the exception rethrown. This mirrors the unpaged catch block, so callers such as ValidateUser and QueryRolesForUser keep the same failure semantics: ValidateUser still turns any exception into false, and QueryRolesForUser still traces it and returns no roles.

I considered making FindEntries always page and simply defaulting the size to some number. That would change the requests every existing installation sends, and a server with an odd paging setup could behave differently. Keeping paging opt-in, and behind a non-critical control, is the conservative choice. I also considered a protected virtual property that subclasses override, in the style of CreateMainConnection. But a size limit is an operational setting that belongs in the provider's configuration entry, not in code.

The header comment and the FindEntries summary both describe how searches are sent, so both need a sentence about paging. Otherwise they would imply a single request always. The inline comment next to the new branch notes that paging still happens under the lock.

A test should cover four cases. First, without the attribute exactly one request is sent and no control is attached. Second, with searchPageSize set to 2 and five matching entries, three requests go out and all five entries come back in order. Third, a server response without a paging control ends the loop after one request. Fourth, initialization throws for values such as "abc" or "-1" and accepts "0". A further case should pin the fallback: an LdapException on the second page, with partial results, still returns the first page's entries plus those partial ones.

@@ -1,7 +1,8 @@
 /*
  * Authenticates users and reads their profiles and roles from an LDAP directory for ASP.NET
  * membership. Initialize must run first, because it opens the one shared service connection. Every
- * search goes through that connection under a lock. A search builds an escaped equality filter,
+ * search goes through that connection under a lock, and is fetched in pages when the optional
+ * searchPageSize configuration attribute is set. A search builds an escaped equality filter,
  * optionally ANDed with a configured filter. A password check finds the user's entry to get its
  * distinguished name, then binds as that DN on a separate connection. Roles come either from an
  * attribute of the user entry or from a search of role entries that hold the user's DN.
@@ -25,8 +26,25 @@
         /// </summary>
         LdapConnection connection;
 
+        /// <summary>
+        /// Number of entries requested per page, read from the searchPageSize configuration
+        /// attribute. Zero, the default, sends every search as a single request.
+        /// </summary>
+        int searchPageSize;
+
         public override void Initialize(string name, NameValueCollection config)
         {
+            // The page size is not part of the settings, so it is read and removed before the
+            // base initialization sees the configuration.
+            if (config != null)
+            {
+                var pageSize = config["searchPageSize"];
+                config.Remove("searchPageSize");
+
+                if (!string.IsNullOrEmpty(pageSize) && (!int.TryParse(pageSize, out this.searchPageSize) || this.searchPageSize < 0))
+                    throw new ArgumentException(string.Format("Invalid searchPageSize value '{0}'.", pageSize), "config");
+            }
+
             base.Initialize(name, config);
 
             // Comes after the base initialization because it reads Settings.
@@ -194,7 +212,8 @@
         /// <summary>
         /// For attribute uid, value j*doe and additional filter objectClass=person, the filter is
         /// (&amp;(uid=j\2adoe)(objectClass=person)). The additional filter gets its parentheses
-        /// here, so it must be written without outer ones. Only the value is escaped.
+        /// here, so it must be written without outer ones. Only the value is escaped. With a
+        /// search page size configured, all pages are fetched before the entries are returned.
         /// </summary>
         SearchResultEntry[] FindEntries(string baseDN, string filterAttributeName, string filterAttributeValue, string additionalFilter, params string[] attributes)
         {
@@ -207,6 +226,11 @@
 
                 // Subtree scope covers the base entry and every level below it.
                 var r = new SearchRequest(baseDN, filter, SearchScope.Subtree, attributes);
+
+                // With a page size, every page is requested on the same connection, still under
+                // the lock.
+                if (searchPageSize > 0)
+                    return SendPagedSearch(r);
 
                 try
                 {
@@ -228,6 +252,50 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request with a paging control and collects every page until the server
+        /// returns an empty cookie. Must be called while holding the connection lock.
+        /// </summary>
+        SearchResultEntry[] SendPagedSearch(SearchRequest request)
+        {
+            // Not critical, so a server without paging support answers in one response without a
+            // paging control, which ends the loop after the first round.
+            var pageControl = new PageResultRequestControl(searchPageSize) { IsCritical = false };
+            request.Controls.Add(pageControl);
+
+            var entries = new List<SearchResultEntry>();
+
+            while (true)
+            {
+                SearchResponse rs;
+
+                try
+                {
+                    rs = (SearchResponse)connection.SendRequest(request);
+                }
+                catch (LdapException e)
+                {
+                    // As in an unpaged search, entries already received, including earlier pages,
+                    // are returned instead of the error.
+                    entries.AddRange(e.PartialResults.OfType<SearchResultEntry>());
+
+                    if (entries.Any())
+                        return entries.ToArray();
+
+                    throw;
+                }
+
+                entries.AddRange(rs.Entries.OfType<SearchResultEntry>());
+
+                var pageResponse = rs.Controls.OfType<PageResultResponseControl>().FirstOrDefault();
+
+                if (pageResponse == null || pageResponse.Cookie == null || pageResponse.Cookie.Length == 0)
+                    return entries.ToArray();
+
+                pageControl.Cookie = pageResponse.Cookie;
+            }
+        }
+
         SearchResultEntry DemandSingleEntry(string baseDN, string filterAttributeName, string filterAttributeValue, string additionalFilter, params string[] attributes)
         {
             var entries = FindEntries(baseDN, filterAttributeName, filterAttributeValue, additionalFilter, attributes).ToArray();
